The shattering-justice test only checks the final counts, so it cannot tell a plugin that waits for its item to be held from one that turns justice into its item on every pickup. Both end at 0 and 3. The test should catch premature corruption too.

TheItemCorruptsShatteringJusticeWhicheverComesFirst builds two inventories. justiceFirst gets 2 Justice and then the plugin Item. itemFirst gets the Item and then 2 Justice. For each one it checks only the end state: 0 Justice and 3 Item. The comment says justice given second is folded in "when the plugin item is already held", so holding the item is the condition. The test never checks that condition. Suppose a plugin converts justice as soon as it is given, even with no Item in the inventory. Then justiceFirst holds 0 Justice and 2 Item after the first call and 0 and 3 after the second. The test passes. A player who picks up justice without the void item would silently lose it, and nothing here would notice.

The fix is to check the state between the two calls. That is where "whichever comes first" differs from "always". After justiceFirst receives its 2 Justice, it must still hold 2 Justice and 0 Item. With the correct plugin those checks pass, and the end-state loop still expects 0 and 3. With an always-converting plugin, the first new check fails because it finds 0 Justice where 2 are expected. I also check that itemFirst holds exactly 1 Item after its first call, before any justice arrives. That pins the starting point the second order folds into, so the final 3 is known to be 1 plus 2 and nothing else.

I considered adding a separate Fact with an inventory that only ever gets justice. It would repeat the first half of justiceFirst, though. Checking inside the existing test keeps one scenario per order and reads as the story the test already tells. The final loop stays unchanged, so no existing check is loosened.

The test's comment and the file header both describe what this test covers, so both need updating. The header should say the corruption waits for the plugin item. The test comment should say that justice alone stays justice until the item is given, and keep the existing explanation of why both orders end at 0 and 3.

@@ -1,7 +1,8 @@
 /*
  * Plays the start's setup once for the class in the static constructor, then checks the plugin
- * item's fields, the old scorpion's retirement, the justice corruption and the debuff rolls on
- * hit. Hit builds a fresh enemy for each call and returns its PermanentDebuff count after one hit.
+ * item's fields, the old scorpion's retirement, the justice corruption (which must wait until the
+ * plugin item is held) and the debuff rolls on hit. Hit builds a fresh enemy for each call and
+ * returns its PermanentDebuff count after one hit.
  * Attacker gives a body a new inventory holding the requested number of plugin items.
  * NetworkServer.active is static state that every test shares, so each test that hits sets it
  * itself.
@@ -71,12 +72,16 @@
     [Fact]
     public void TheItemCorruptsShatteringJusticeWhicheverComesFirst()
     {
-        // Both orders end at 0 and 3, because justice given second is folded in at once when the
-        // plugin item is already held.
+        // Justice alone stays justice until the plugin item arrives, so the first order must
+        // still hold 2 and 0 before the item is given. Both orders end at 0 and 3, because
+        // justice given second is folded in at once when the plugin item is already held.
         Inventory justiceFirst = new Inventory(), itemFirst = new Inventory();
         justiceFirst.GiveItem(Justice, 2);
+        Assert.Equal(2, justiceFirst.GetItemCount(Justice));
+        Assert.Equal(0, justiceFirst.GetItemCount(Item));
         justiceFirst.GiveItem(Item);
         itemFirst.GiveItem(Item);
+        Assert.Equal(1, itemFirst.GetItemCount(Item));
         itemFirst.GiveItem(Justice, 2);
         foreach (Inventory inventory in new[] { justiceFirst, itemFirst })
         {
